When browsing for an accounts file, a user can type a path in a folder that does not exist yet, but the choice is then dropped without a word and no accounts file is made. The user should be asked whether to create the missing folder. On yes, the new file should be set up there; on no, nothing is created and the browse ends without a path.

The comment on getValidAccountsFilePath says that existence checks are off so that a new file name can be typed. That freedom covers the folder part of the path as well, but nothing after the dialog deals with a folder that is missing. The chosen name goes straight to prepareAccountsFile, which writes a new file but makes no directory for it. Its own comment says that a bad path counts as an exception and leaves success false. So a path the dialog accepts comes back as null, exactly as if the user had cancelled, and nobody learns that the folder was the trouble.

Suppose the user types C:\League\Shared\accounts.xml and C:\League\Shared does not exist. Under the present condition, prepareAccountsFile fails to open the file, returns false, and the method returns null. With a folder step in front of it, the user sees a question naming C:\League\Shared. On yes the directory is created, prepareAccountsFile can write the empty document, and the full path is returned. On no the condition is false before prepareAccountsFile is called, so the result is null and the disk is untouched. If C:\League\Shared is already there, no question appears and the path goes to prepareAccountsFile as it does now.

I could switch the dialog's path check on instead, but that only refuses the typed folder and leaves the user to make it elsewhere. I could also create the directory silently inside prepareAccountsFile. I prefer to ask, because a mistyped folder name would otherwise leave a stray directory behind, and the accounts would end up somewhere the user did not mean. Keeping the question in its own helper, called only from the browse, also leaves prepareAccountsFile free of prompts for any other path it is given.

Directory.CreateDirectory makes every missing level, so one yes is enough for a nested path. It can still throw, for example on a drive that is not present or where access is denied. The helper swallows that and returns false, in line with how prepareAccountsFile treats exceptions, so the browse yields null as it does today for such a path. If the folder is created and writing the file then fails, the empty folder stays; I accept that, since the user agreed to it. The summary of getValidAccountsFilePath has to mention the new way of getting null.

The signature stays the same. SyncGameFactory calls getAccount and MotherMDI calls showAccountManager; both probably reach this browse and need no change. A test should pin down three cases: an existing folder gives no question, a missing folder with yes gives the path and a file on disk, and a missing folder with no gives null and no directory. The message box makes that a manual check unless the prompt is driven by UI automation.

@@ -117,8 +117,9 @@
 
         /// <summary>
         /// Returns the chosen path once the file exists or has just been created, or null when the
-        /// dialog is cancelled or the file cannot be prepared. Existence checks and the overwrite
-        /// prompt are off so that a new file name can be typed.
+        /// dialog is cancelled, a missing folder is not created or the file cannot be prepared.
+        /// Existence checks and the overwrite prompt are off so that a new file name can be typed,
+        /// also in a folder that does not exist yet.
         /// </summary>
         public static string getValidAccountsFilePath()
         {
@@ -138,12 +139,40 @@
 
             String fileName = saveDialog.FileName;
 
-            if (prepareAccountsFile(fileName) == true)
+            // The folder comes first, because the file cannot be written into a missing one.
+            if (prepareAccountsFolder(fileName) && prepareAccountsFile(fileName))
             {  
                 return fileName;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns true when the folder of the given file exists, or when the user agreed to create
+        /// it and that worked. Returns false when the user declines or any exception occurs.
+        /// </summary>
+        private static bool prepareAccountsFolder(string pAccountsFile)
+        {
+            bool success = false;
+
+            try
+            {
+                string folder = Path.GetDirectoryName(pAccountsFile);
+                if (Directory.Exists(folder))
+                {
+                    success = true;
+                }
+                else if (MessageBox.Show("The folder " + folder + " does not exist. Would you like to create it?", "Folder not found. Create it?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                {
+                    Directory.CreateDirectory(folder);
+                    success = true;
+                }
+            }
+            catch (Exception)
+            {
+            }
+            return success;
         }
 
         /// <summary>
